A wire on IIBaseWireControl can only be addressed by its index. Code that knows what a wire is connected to, either an animatable plus subanim number or the controller at the other end, has no way to ask which wire that is. Every caller who wants to read or change the expression of one particular wire has to write its own scan over all of them.

Please offer a lookup from either description to the wire index, with a clear answer when nothing matches, and mention it in the interface documentation. Existing implementers must keep compiling unchanged.

The interface describes a wire entirely through its index. _NumWires gives the count, and GetWireParent, GetWireSubnum, GetCoController and GetExprText all take an i. Everything goes from index to information, and nothing goes the other way. That is awkward, because a caller seldom starts with an index. It starts with a parameter, meaning an animatable and a subanim number, or with a controller it already holds, and it wants the wire that leads there.

Today such a caller loops from 0 to _NumWires - 1, reads GetWireSubnum and GetWireParent for each i, and compares them by hand. The loop is short, but it has a trap in it. These members return interface references to native objects, and two calls may well hand back distinct managed objects for the same native one. I have not checked how the wrappers are created, but the interface declaration lists System.IEquatable<IInterfaceServer>, which strongly suggests that equality is meant to go through Equals. A caller who writes == gets a reference comparison and probably misses a wire that is there. Having the comparison written once is a good part of the value here.

The obvious home would be a new member on the interface itself. I decide against that because it breaks implementers. The abstract class IBaseWireControl in the plugins folder implements this interface by declaring each member abstract, so a new member would have to be added there and then in every plugin deriving from it. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and the lookup requires only what the interface already exposes, so a static class beside the interface is the natural fit.

I want two lookups, both called FindWire. One takes the parent and the subanim number, because GetWireParent and GetWireSubnum together describe the other end, and one without the other is ambiguous: a single animatable can have several wired subanims. The other takes a controller and compares it with GetCoController. The argument lists differ in length, so overload resolution has nothing to confuse. The result is an int that can go straight into the existing indexed members, which is why I return the index and not the expression text: the same answer then serves reading, writing and anything else that takes i.

For the no-match case I return -1. Valid indices start at 0, so it cannot collide with a real wire, and it is the convention of IndexOf in the standard library. The caller has to check it before passing it on, since -1 is outside the range the indexed members document. Throwing would be wrong, because asking whether a wire to some parameter exists at all is an ordinary question with an ordinary negative answer.

Take a controller with three wires whose subanim numbers are 0, 2 and 2 and whose parents are A, A and B. At present, finding the wire to subanim 2 of B means the caller writes the loop and arrives at 2 if its comparison is right. With the lookup, FindWire(B, 2) skips wire 0 on the number alone, rejects wire 1 because its parent is A, and returns 2. FindWire(A, 5) matches no number and returns -1. I compare the number first because it is a plain int, so the parent is fetched only for wires that can still match.

More than one wire may satisfy a query, most plausibly in the controller form, since nothing in the interface says a controller sits at the end of only one wire. I scan upwards and return the lowest index, and the comments say so, so that the result is predictable. With no wires at all the loop body never runs and the answer is -1.

For equality I use EqualityComparer over IInterfaceServer in one small private helper shared by both lookups. It uses the typed Equals if IInterfaceServer itself carries the IEquatable contract, as the declaration suggests, and falls back to the object version otherwise. It also copes with a null on either side: a wire whose other end reads as null simply does not match a real object, and searching for null finds the first wire whose end reads as null. That seems a sensible reading of the question, so I add no special handling.

The documentation needs to point at the lookup, because extension methods are easy to overlook when reading an interface. The summary, the index range on _NumWires, and the comments on GetWireSubnum, GetCoController and GetExprText are the places where someone looks when wondering how to obtain i. No signature in the interface changes, so what callers and implementers do today compiles as before; the only visible addition is the public static class with its two methods.

A test should use a stub control with a few wires and pin down a match on the last wire, the same parent with a different subanim number, the lowest index when two wires share a controller, and -1 both for no match and for zero wires. The most important case is a stub that returns a fresh but equal object on every call, because that is what separates this lookup from a loop written with ==.

@@ -5,12 +5,15 @@
     /// <summary>
     /// This is the wire control interface. The wire control is the control portion 
     /// of wire parameters. It supports wiring via controllers instead of just via expressions.
+    /// Wires are addressed by index; the FindWire methods of IIBaseWireControlExtensions
+    /// give the index of a wire from what is at its other end.
     /// Most controllers that support wires derive from this controller. 
     /// </summary>
     public interface IIBaseWireControl : IStdControl, IControl, IReferenceTarget, IReferenceMaker, IAnimatable, IInterfaceServer, System.IEquatable<IInterfaceServer>, System.IDisposable, INativeObject, INoncopyable, System.IEquatable<INoncopyable>, IFPMixinInterface, IFPInterface, IBaseInterface
     {
         /// <summary>
         /// Wire indices for the Get and Set methods below run from 0 to _NumWires - 1.
+        /// The FindWire extension methods return an index in this range, or -1 if no wire matches.
         /// </summary>
         int _NumWires { get; }
 
@@ -21,16 +24,20 @@
 
         /// <summary>
         /// Subanim index of wire i within its parent.
+        /// Together with GetWireParent(i) it identifies the other end of the wire;
+        /// FindWire(parent, subnum) goes from that pair back to the wire index.
         /// </summary>
         int GetWireSubnum(int i);
 
         /// <summary>
         /// The controller at the other end of wire i.
+        /// FindWire(controller) goes from the controller back to the wire index.
         /// </summary>
         IControl GetCoController(int i);
 
         /// <summary>
         /// Gets and sets the expression of wire i.
+        /// Use FindWire to get i when only the other end of the wire is known.
         /// </summary>
         string GetExprText(int i);
 
@@ -92,4 +99,49 @@
         /// </summary>
         IReferenceTarget _Parent { get; }
     }
+
+    /// <summary>
+    /// Lookups that give the index of a wire from what is at its other end.
+    /// </summary>
+    public static class IIBaseWireControlExtensions
+    {
+        /// <summary>
+        /// Returns the lowest index of a wire whose other end is the given subanim of parent,
+        /// or -1 if there is no such wire.
+        /// </summary>
+        public static int FindWire(this IIBaseWireControl control, IAnimatable parent, int subnum)
+        {
+            int count = control._NumWires;
+            for (int i = 0; i < count; i++)
+            {
+                if (control.GetWireSubnum(i) == subnum && IsSame(control.GetWireParent(i), parent))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest index of a wire that has the given controller at its other end,
+        /// or -1 if there is no such wire.
+        /// </summary>
+        public static int FindWire(this IIBaseWireControl control, IControl controller)
+        {
+            int count = control._NumWires;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSame(control.GetCoController(i), controller))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Compares by equality, not by reference: the same native object
+        // may be represented by more than one managed object.
+        private static bool IsSame(IInterfaceServer a, IInterfaceServer b)
+        {
+            return System.Collections.Generic.EqualityComparer<IInterfaceServer>.Default.Equals(a, b);
+        }
+    }
 }
